The selected-value strip on a filter facet row goes wrong whenever there is nothing sensible to lay out. Before the strip has been laid out, or when it collapses, the model is asked to fit its labels into a width of 0. If the model has no displayed values, a reused row keeps the previous facet's labels, so shoppers see selections that belong to another filter. A row bound without a model fails outright. We want labels computed only for a real width, an empty strip when there are no values or no model, and taps on a model-less row to do nothing.

The strip of labels depends on three inputs: a model, the model's displayed values, and a width to fit them into. The present code treats all three as always there, apart from one early return. Each can be absent at some point in a row's life, and in each case the row does something wrong, so I treat them as one problem: what the strip should do when there is nothing to lay out.

The first gap is the width. ComputeSelectionLabels passes _selectionsLayout.Width straight to the model, and its own comment says Android reports 0 until the layout has been laid out. So a freshly created row that is bound before its first layout asks the model to fit labels into 0 pixels. OnLayoutChange has the same hole from the other side: it posts a recompute for any width that differs from the old one, and 0 is such a width when the strip collapses.

What the model does with 0 is its own business and I would have to check it, but no answer can be useful. At best it produces an empty or fully abbreviated set, which probably replaces a set that was computed earlier for a proper width. The result lives on the model, so the damage is not confined to this one row object.

The second gap is in UpdateDisplayedValues. When DisplayedValues is null the method returns before touching the strip. On a brand new row that is harmless, since the strip is probably empty. On a row reused for another facet it is wrong, because the labels already in the strip belong to the model shown before, and returning early leaves them there under the new facet's name.

The third gap is the missing model. The code that creates and binds these rows passes the result of an as cast, so null arrives if the item is ever of another type. The private Bind half expects this, since it reads the title with _viewModel?.Label, but UpdateDisplayedValues dereferences _viewModel at once and so does ComputeSelectionLabels. Either throws a NullReferenceException the moment it runs without a model. A tap on such a row would also hand null to the listener.

For the width, I want a single place that decides whether a computation makes sense. ComputeLabelsForWidth takes the width, returns if there is no model or the width is 0 or less, and otherwise calls the model exactly as today, with the same MeasureLabel callback. Both the AllValues path and the layout path go through it, so they cannot drift apart. I considered putting a width test in each caller, but the posted action also needs the model check at the time it runs, and two copies of the rule are easier to get wrong than one.

Skipping the computation is only safe if something triggers it later, and OnLayoutChange does. When the strip goes from 0 to 300, the old and new widths differ, so the recompute is posted with 300. If AllValues changes while the strip is collapsed, the skipped work is picked up the same way once the width comes back. I therefore need no pending flag, and the condition in OnLayoutChange can stay as it is.

There is one assumption to check in the row's layout resource: the strip should get its width from the row and not from its own labels. If it wrapped its content, an empty strip could stay at 0 and never receive a computation. I think that is unlikely, because feeding a strip's own content width back in as the available width would already make no sense for fitting labels, but it is worth a look.

For the stale labels, the null branch has to empty the strip instead of just leaving. The trimming loop already knows how to take views off the front and put them in the shared cache, so I move it into TrimLabels, which takes the number of labels to keep. The null branch asks for 0 and the normal path asks for DisplayedValues.Count. Calling RemoveAllViews would be shorter, but it would discard views that the cache exists to keep.

Take a reused row with 5 labels in the strip. If the new model's DisplayedValues is null, the present lines return and all 5 stay on screen; with the new lines all 5 move to the cache and the strip is empty. If the new model has 3 values, both versions move 2 views from the front to the cache and keep 3, so the ordinary case does not change.

Now take a strip that is 300 wide, collapses to 0, and then opens to 420. At present the collapse posts a computation with 0 and the opening posts one with 420. Under the new lines the posted action for 0 returns without calling the model, which keeps whatever it held for 300, and the opening computes with 420 as before. A change straight from 300 to 420 gives the same call in both versions.

For a null model, the private Bind sets the title through the existing null-tolerant read, calls UpdateDisplayedValues to empty the strip, and returns before any binding is created. That makes the guard at the top of UpdateDisplayedValues cover the model as well as its values, hence _viewModel?.DisplayedValues. OnItemSelected returns early too, since there is no selection to report. This is the one difference a listener could notice: it no longer receives null from such a row. Rows with a model report taps as they do now.

One effect of leaving the model alone at width 0 is that a model which already holds displayed values from an earlier computation can show those until the first layout, and the posted recompute then refreshes them. That seems better to me than replacing them with the answer for 0 pixels, which would be shown for the same brief moment. The comments that describe these paths have to say this as well, because the summary at the top currently promises a computation on every AllValues or width change.

Tests should pin down that binding at width 0 does not call the model and that a later width of 300 does, with 300. They should also check that a collapse to 0 makes no call, and that a strip holding 5 labels is empty, with 5 views added to the cache, after a rebind to a model whose DisplayedValues is null. Last, binding null should not throw, should leave the strip empty, and a tap afterwards should not reach ItemSelectedListener. These need a real or emulated Android view, so they probably belong with device tests.

@@ -2,9 +2,10 @@
  * Shows a filter facet row whose selected values appear as a strip of FacetSelectionView labels.
  * Changes to the model's AllValues and to the strip's width both call the model's
  * ComputeSelectionLabels with the available width and the MeasureLabel callback, and the
- * DisplayedValues binding rebuilds the strip. Label views removed from the strip go into a cache
- * list supplied by the caller and are reused before new ones are made. A tap hands the model to
- * ItemSelectedListener.
+ * DisplayedValues binding rebuilds the strip. While the strip has no width the model is left
+ * alone, and a model without displayed values, or no model at all, leaves the strip empty. Label
+ * views removed from the strip go into a cache list supplied by the caller and are reused before
+ * new ones are made. A tap hands the model to ItemSelectedListener, unless the row has no model.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
         {
             _facetName.Text = _viewModel?.Label;
 
+            if (_viewModel is null)
+            {
+                // There is nothing to observe, but a reused row may still hold the labels of the
+                // facet it showed before, so the strip is emptied here.
+                UpdateDisplayedValues();
+                return;
+            }
+
             // Text
             _bindings.Add(
                 this.SetBinding(() => _viewModel.DisplayedValues)
@@ -79,8 +88,25 @@
         private void ComputeSelectionLabels()
         {
             // Uses the layout's current Width, which Android reports as 0 until the layout has
-            // been laid out.
-            _viewModel.ComputeSelectionLabels(_selectionsLayout.Width, MeasureLabel);
+            // been laid out. Nothing is computed in that case; OnLayoutChange does it as soon as
+            // the strip receives a real width.
+            ComputeLabelsForWidth(_selectionsLayout.Width);
+        }
+
+        /// <summary>
+        /// Asks the model to fit its labels into the given width. Does nothing when the row has no
+        /// model or the strip has no width.
+        /// </summary>
+        private void ComputeLabelsForWidth(int width)
+        {
+            // No label fits into 0 pixels, so a result for that width would only replace labels
+            // that the model may already have computed for a real one.
+            if (_viewModel is null || width <= 0)
+            {
+                return;
+            }
+
+            _viewModel.ComputeSelectionLabels(width, MeasureLabel);
         }
 
         private void OnLayoutChange(object sender, View.LayoutChangeEventArgs e)
@@ -88,27 +114,25 @@
             int width = e.Right - e.Left;
             // Recomputes only when the width changes, for example from 300 to 420 pixels, not on
             // moves or height-only changes; Post defers the work past the current layout pass, and
-            // the captured width is used rather than rereading the view.
+            // the captured width is used rather than rereading the view. A collapse from 300 to 0
+            // leaves the model as it is, and growing back from 0 to 300 computes again.
             if (e.OldRight - e.OldLeft != width)
             {
-                _selectionsLayout.Post(() => _viewModel.ComputeSelectionLabels(width, MeasureLabel));
+                _selectionsLayout.Post(() => ComputeLabelsForWidth(width));
             }
         }
 
         private void UpdateDisplayedValues()
         {
-            if (_viewModel.DisplayedValues is null)
-            {
-                return;
-            }
-            // Trims from the front into the cache: 5 children and 3 values moves 2 views to the
-            // cache.
-            while (_selectionsLayout.ChildCount > _viewModel.DisplayedValues.Count)
-            {
-                FacetSelectionView fsv = _selectionsLayout.GetChildAt(0) as FacetSelectionView;
-                _selectionsLayout.RemoveViewAt(0);
-                _cachedViews.Add(fsv);
-            }
+            if (_viewModel?.DisplayedValues is null)
+            {
+                // Labels still in the strip belong to the facet this row showed before, so they
+                // must not stay under the new facet's name.
+                TrimLabels(0);
+                return;
+            }
+
+            TrimLabels(_viewModel.DisplayedValues.Count);
 
             // Grows by reusing cached views first, then creating new ones: 1 child, 3 values and 1
             // cached view reuses that one and creates another.
@@ -134,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves labels from the front of the strip into the cache until at most
+        /// <paramref name="count"/> remain.
+        /// </summary>
+        private void TrimLabels(int count)
+        {
+            // 5 children and a count of 3 moves 2 views to the cache; a count of 0 empties the
+            // strip.
+            while (_selectionsLayout.ChildCount > count)
+            {
+                FacetSelectionView fsv = _selectionsLayout.GetChildAt(0) as FacetSelectionView;
+                _selectionsLayout.RemoveViewAt(0);
+                _cachedViews.Add(fsv);
+            }
+        }
+
         private View CreateLabel()
             => new FacetSelectionView(ItemView.Context);
 
@@ -152,6 +192,12 @@
 
         private void OnItemSelected(object sender, EventArgs e)
         {
+            // A row without a model has no selection to report.
+            if (_viewModel is null)
+            {
+                return;
+            }
+
             ItemSelectedListener?.OnItemSelected(_viewModel);
         }
 
